The build menu can only be driven by the pointer. An entry is chosen by the direction of the mouse from the screen centre, so a player on the keyboard or a gamepad has no way to pick a structure. Keyboard players should be able to jump straight to an entry with the number keys (1 is the top, then clockwise) and step around the ring with Left and Right. Gamepad players should be able to point at an entry with the left thumbstick. A pointer that is not moving must not undo a choice made this way, but moving it should take over again.

At present the menu itself writes the selection in exactly two places. `Update` resets `selected` to -1 whenever the menu is hidden. `OnMouseOver` recomputes it from the offset `d` between the pointer and the menu centre: inside the scaled dead zone it is -1, and otherwise it is the rounded angle expressed in fifths of a turn. `Update` only reads `selected` to size and fade the icons and to fill the two labels. No input other than the pointer feeds the selection, so the keyboard and the gamepad cannot reach the menu at all. The game builds `RadialMenu.entityOrder[choice]` from whatever `selected` holds while in BuildMenu mode, and it refuses locked entries itself. So setting `selected` from another input is all that is needed for that input to build.

The angle-to-index arithmetic belongs to the ring, not to the mouse. A thumbstick needs the same mapping, so I am moving it into a static helper, `IndexForDirection`, that takes a direction in screen orientation with Y pointing down. The explanatory comment about adding 6.25 moves with it. `OnMouseOver` then calls the helper with `d`, and the gamepad path calls it with the stick vector after flipping Y, because thumbstick Y grows upward. Some values: pointing straight up gives atan2 of -π/2, which is -1.25 fifths; plus 6.25 that is 5, which becomes 0 after the modulo. A stick pushed fully up reads (0, 1), is flipped to (0, -1), and lands on the same 0. Pushed right it reads (1, 0), which gives 6.25, rounds to 6, and becomes 1. This matches what the pointer gives for the same directions today.

Keyboard input is edge-triggered. I keep a `lastKeyboardState` and count a key only on the frame it goes down, which makes Left and Right step one entry per press instead of spinning every frame. The number keys map `Keys.D1 + i` to radial index `i`. The loop stops at nine keys in case `entityOrder` ever grows beyond that. Stepping wraps in both directions, so Right from 4 goes to 0 and Left from 0 goes to 4. With nothing selected, Right starts at the top (index 0) and Left starts at the last entry. `lastKeyboardState` is refreshed every frame, including hidden ones. Otherwise a key that was already held when the menu opens would still count as a fresh press.

The real difficulty is the conflict with the pointer. `OnMouseOver` overwrites `selected` unconditionally, and it probably runs every frame whether or not the pointer moved. A number key press would therefore be erased on the next frame by a stationary mouse. I considered letting the pointer act only when it moves, but that would change today's behaviour: at present a pointer already resting in a direction when the menu opens selects immediately. Instead I add a `pointerOverridden` flag. Any keyboard or gamepad choice sets it through a small `Select` method. While the flag is set, `OnMouseOver` returns early as long as the pointer coordinates match `lastMouseState`. Once the pointer moves, the flag clears and the existing computation runs. With no keyboard or gamepad input the flag stays false, and the pointer path behaves exactly as it does now, dead zone included.

When the menu is hidden, the flag is cleared along with the selection. That way a stale override cannot hold back the pointer the next time the menu opens. The order between `Update` and `OnMouseOver` within a frame should not matter. A keyboard pick made in `Update` sets the flag before or after the pointer check, and the pointer yields either way unless it actually moved.

For the gamepad I read `GamePad.GetState(PlayerIndex.One)` and skip everything if it is not connected. The stick selects only when its length reaches `STICK_DEAD_ZONE`, which is 0.5. This is a separate constant from `DEAD_ZONE`, because the latter is in screen units scaled by the menu size, while stick input is a unit-length vector. When the stick springs back inside the dead zone, the last selection stays. That matters because a player usually lets go of the stick before releasing the button that commits the build, and clearing the selection on release would make the stick useless.

Locked entries can still be selected from the keyboard or stick, just as they can with the pointer today. The label shows "(locked)" and the game declines to build them, so there is nothing extra to guard here. `locked` is still indexed by radial position, and the new paths only ever produce indices between 0 and `entityOrder.Length` - 1, so the existing length requirement on `locked` is unchanged.

One thing that still has to be checked is whether Left, Right or the digit keys are already bound to something else while BuildMenu mode is active, for example avatar or camera movement. If they are, the two uses would fire together. I also expect that `Keyboard.GetState` and `GamePad.GetState` are safe to call in the headless test fixture, since that fixture probably drives `Update` through a real game instance, but this needs confirming.

The class summary says the menu is picked by pointer direction. I am widening it to mention the number and arrow keys and the left thumbstick, so that the comment stays true.

Tests should cover the following. Pressing D3 in BuildMenu mode selects index 2. Right from -1 gives 0, and Left from 0 gives 4. A stationary pointer after a key press leaves the selection alone, and a moved pointer replaces it. A stick at (0, 1) selects 0, and one at (0.3, 0) selects nothing. Hiding the menu resets both the selection and the override. The existing test that sets `selected` directly should keep passing, because that write does not touch the flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The build menu: the buildable structures in a circle around the screen centre, picked by the
-    /// direction of the pointer while the left button is held (UIMode.BuildMenu)
+    /// direction of the pointer while the left button is held, by the number keys (1 is the top entry,
+    /// then clockwise) or Left/Right, or by the direction of the left thumbstick (UIMode.BuildMenu)
     /// </summary>
     public class RadialMenu : UIObject
     {
@@ -15,6 +16,11 @@
         /// positions within 40 units of the centre select nothing.
         /// </summary>
         const float RADIUS = 170, ICON_SIZE = 100, SELECTED_ICON_SIZE = 130, DEAD_ZONE = 40;
+
+        /// <summary>
+        /// A thumbstick must be pushed at least this far (out of 1) before its direction selects an entry.
+        /// </summary>
+        const float STICK_DEAD_ZONE = 0.5f;
 
         public static RadialMenu Instance;
 
@@ -27,6 +33,10 @@
         /// </summary>
         public bool[] locked = new bool[Entity.ENTITY_BUILDABLE_MAX];
         public int selected = -1;
+
+        // Set when the keyboard or a gamepad made the selection; the pointer leaves it alone until it moves.
+        bool pointerOverridden;
+        KeyboardState lastKeyboardState;
 
         public RadialMenu()
             : base(Vector2.Zero, new Vector2(500, 500), HAlign.Center, VAlign.Center, true, ContentType.Structural, "")
@@ -53,11 +63,21 @@
         {
             hidden = LSystemGame.instance.uiMode != LSystemGame.UIMode.BuildMenu;
 
+            KeyboardState keyboardState = Keyboard.GetState();
+
             if (hidden)
             {
                 // Leaving BuildMenu mode always clears the selection.
                 selected = -1;
+                pointerOverridden = false;
             }
+            else
+            {
+                SelectFromKeyboard(keyboardState);
+                SelectFromGamePad(GamePad.GetState(PlayerIndex.One));
+            }
+
+            lastKeyboardState = keyboardState;
 
             for (int i = 0; i < entityOrder.Length; i++)
             {
@@ -70,8 +90,67 @@
             ((Label)InnerElements[6]).SetText(selected < 0 ? "" : "Cost: " + Entity.costs[entityOrder[selected]]);
         }
 
+        void SelectFromKeyboard(KeyboardState keyboardState)
+        {
+            int count = entityOrder.Length;
+
+            // The number keys pick an entry directly: 1 is the top one, then clockwise.
+            for (int i = 0; i < count && i < 9; i++)
+            {
+                if (WasPressed(keyboardState, (Keys)((int)Keys.D1 + i)))
+                {
+                    Select(i);
+                }
+            }
+
+            // Right and Left step clockwise and counterclockwise; with nothing selected they start at
+            // the top and at the last entry.
+            if (WasPressed(keyboardState, Keys.Right))
+            {
+                Select(selected < 0 ? 0 : (selected + 1) % count);
+            }
+            if (WasPressed(keyboardState, Keys.Left))
+            {
+                Select(selected < 0 ? count - 1 : (selected + count - 1) % count);
+            }
+        }
+
+        bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
+        void SelectFromGamePad(GamePadState gamePadState)
+        {
+            if (!gamePadState.IsConnected)
+            {
+                return;
+            }
+
+            // Thumbstick Y grows upward, so it is flipped to match the screen directions the pointer
+            // uses. Letting the stick go keeps the last selection.
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+            if (stick.Length() >= STICK_DEAD_ZONE)
+            {
+                Select(IndexForDirection(new Vector2(stick.X, -stick.Y)));
+            }
+        }
+
+        void Select(int index)
+        {
+            selected = index;
+            pointerOverridden = true;
+        }
+
         public override void OnMouseOver(MouseState mouseState, MouseState lastMouseState, bool isMouseOver)
         {
+            // A selection made from the keyboard or a gamepad stands until the pointer moves.
+            if (pointerOverridden && mouseState.X == lastMouseState.X && mouseState.Y == lastMouseState.Y)
+            {
+                return;
+            }
+            pointerOverridden = false;
+
             Vector2 d = new Vector2(mouseState.X, mouseState.Y) - topLeft - scaledSize / 2;
 
             // The dead zone is scaled by the same factor as the menu, and a zero scaled width
@@ -82,12 +161,19 @@
             }
             else
             {
-                // The angle is turned into a fraction of a turn times 5, and 6.25 is added to keep
-                // it non-negative before rounding and taking modulo 5. Pointing straight up gives
-                // -1.25 + 6.25 = 5, which is 0 (top). Pointing right gives 6.25, which rounds to 6
-                // and gives 1.
-                selected = (int)Math.Round(Math.Atan2(d.Y, d.X) / MathHelper.TwoPi * entityOrder.Length + entityOrder.Length * 1.25) % entityOrder.Length;
+                selected = IndexForDirection(d);
             }
+        }
+
+        /// <summary>
+        /// The radial index a direction points at, with Y growing downward as on screen. The angle is
+        /// turned into a fraction of a turn times 5, and 6.25 is added to keep it non-negative before
+        /// rounding and taking modulo 5. Pointing straight up gives -1.25 + 6.25 = 5, which is 0 (top).
+        /// Pointing right gives 6.25, which rounds to 6 and gives 1.
+        /// </summary>
+        static int IndexForDirection(Vector2 d)
+        {
+            return (int)Math.Round(Math.Atan2(d.Y, d.X) / MathHelper.TwoPi * entityOrder.Length + entityOrder.Length * 1.25) % entityOrder.Length;
         }
     }
 }
